Action point templates can fill placeholders in text attributes, but the scale attribute accepts only a number, so each size needs its own template. Let scale hold a bracketed placeholder that template parameters fill. Numeric scales must load and save unchanged; an unfilled placeholder leaves the scale at 0.

Scale is a float bound directly to the scale attribute, so the serializer has to turn the attribute text into a number while it reads the configuration. A template with scale="[size]" therefore fails at load, before CreateFromTemplate gets a chance to substitute anything. Adding Scale to the substitution loop alone would not help, since by then the placeholder text could never have got in.

The class already solves a similar problem for Rot: a string property carries the attribute and the typed property is hidden from the serializer. I follow that shape for scale, with one addition: text containing an opening bracket is kept as it is until it can be parsed. A separate attribute naming the parameter would also work, but authors would then have two ways of writing placeholders. Scale stays a public float, so the loader, which tests it against 0.0001 and assigns it to the action point, still compiles and reads the same type. For the conversion I use XmlConvert, which is culture independent and uses the XML number form the serializer itself uses for floats, so saved numbers keep their format.

With scale="[size]" and a parameter size of 0.5, loading fails today; afterwards the template loads with Scale 0, and the filled copy has Scale 0.5. With scale="2", Scale is 2 before and after, and substitution leaves it at 2 because the text has no bracket to match. Copy has to carry the pending text too, otherwise the copy that CreateFromTemplate works on would lose the placeholder. A placeholder that no parameter matches stays pending and Scale remains 0, which the loader's near-zero check probably handles as an unset scale; that is worth confirming.

A parameter value that is not a number, such as "big", makes XmlConvert throw a FormatException during substitution, which I prefer to a silently wrong size. Tests should pin down the filled placeholder, the untouched template, a plain number surviving a save and load, and text with two placeholders, where the first replacement leaves a bracket and parsing waits for the second. The comments that describe scale as a plain float and as exempt from substitution need to change as well.

@@ -1,11 +1,13 @@
 /*
  * Describes one action point of a view for XML serialization. Position and rotation are held as
  * Vector3 values and reach the serializer through string attributes that encode and decode them;
- * the other attributes are plain strings plus a float scale. CreateFromTemplate builds a
- * parameter-substituted copy via Copy and leaves the template itself unchanged.
+ * the other attributes are plain strings plus a float scale, whose attribute may also hold a
+ * template placeholder. CreateFromTemplate builds a parameter-substituted copy via Copy and
+ * leaves the template itself unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -45,7 +47,24 @@
     [XmlIgnore]
     public Vector3 Rot { get; set; }
 
+    /// <summary>
+    /// Holds a number or, in a template, text with a placeholder such as [size]. Placeholder text is
+    /// kept until CreateFromTemplate fills it, and Scale is not set before then.
+    /// </summary>
     [XmlAttribute("scale")]
+    public string ScaleAsString {
+      get {
+        return scalePlaceholder ?? XmlConvert.ToString(Scale);
+      }
+      set {
+        scalePlaceholder = value.Contains("[") ? value : null;
+        if (scalePlaceholder == null) {
+          Scale = XmlConvert.ToSingle(value);
+        }
+      }
+    }
+    private string scalePlaceholder;
+    [XmlIgnore]
     public float Scale { get; set; }
 
     [XmlAttribute("action")]
@@ -84,7 +103,8 @@
         ModelRef = ModelRef,
         Pos = Pos,
         Rot = Rot,
-        Scale = Scale
+        Scale = Scale,
+        scalePlaceholder = scalePlaceholder
       };
     }
 
@@ -98,10 +118,11 @@
       {
         // A placeholder is the key in square brackets. For example, key room with value Kitchen
         // turns the label "Go to [room]" into "Go to Kitchen". Parameters apply in list order to
-        // Id, Action, ActionParameter, IconId, Label and ModelRef, while History, Pos, Rot and
-        // Scale stay as copied. The list must not be null.
+        // Scale, Id, Action, ActionParameter, IconId, Label and ModelRef, while History, Pos and
+        // Rot stay as copied. The list must not be null.
         string key = "[" + parameter.Key + "]";
         string value = parameter.Value;
+        actionPointCopy.ScaleAsString = replaceParameters(actionPointCopy.ScaleAsString, key, value);
         actionPointCopy.Id = replaceParameters(actionPointCopy.Id, key, value);
         actionPointCopy.Action = replaceParameters(actionPointCopy.Action, key, value);
         actionPointCopy.ActionParameter = replaceParameters(actionPointCopy.ActionParameter, key, value);
